Saving several royalty fund details today means calling the single-detail save once per line. Each call loads the fund again, recomputes the totals and patches the whole list. A form that edits three lines therefore costs three round trips. If the third line fails the creator check or does not exist, the first two have already been stored, and the fund is left half-updated. The service should accept several detail create/update requests for one fund at once. It should apply all of them or none, follow the same per-line rules as the single save, and store the result in one write.

Today the detail save works on exactly one request. It loads the fund through FindAsync, throws the fund-not-found key if there is none, and takes the fund's detail list, or a fresh local list when the fund has none. Then it either assigns a new id to the request and appends a mapped detail, or finds the existing detail by id. The existing detail must have been created by the actor, otherwise an ArgumentException is thrown with the not-found or not-permitted key. Finally it recomputes the two totals with UpdateRoyaltyFundTotal and sends list and totals in one PatchUpdateAsync call. That is correct for one line, but the unit of work is fixed at one line.

The gap shows as soon as a caller has more than one line to save. Each line means a separate load and a separate patch. More importantly, each patch is final. The validation for the second or third request only happens after the earlier requests have been written. Nothing in the service lets a caller say "these belong together". The header comment promises that the totals written by a detail operation match the list written alongside them. That holds per call, but a multi-line edit is split across calls that can stop halfway.

Here is a concrete case. A fund has one detail A with coefficient 1.5 and amount 100, created by user U. U wants to add two lines, one with coefficient 2 and amount 250, one with coefficient 1 and amount 50. With the current code that is two calls. The first patch stores totals 3.5 and 350, the second stores 4.5 and 400. Now suppose instead the batch is one new line with coefficient 2 and amount 250, followed by an update of a detail B that someone else created. The first call stores 3.5 and 350 together with the new line. The second throws the not-permitted key. The fund keeps a line the user meant to save only together with the change to B.

What I want is a batch entry point, SaveDetailsAsync, that takes an enumerable of the same request model. It loads the fund once and applies every request to the same in-memory list. It recomputes the totals once and patches once. Both ArgumentExceptions are thrown while the requests are being applied, which happens before the patch. So any failing request aborts the whole batch with nothing sent to the repository. In the second example above, the exception comes from the update of B, no patch happens, and the fund stays at 1.5 and 100. In the first example the single patch stores 4.5 and 400 directly.

The per-request logic should not be duplicated. The body between the `var details` line and the end of the create branch, together with the `RoyaltyFundDetail royaltyDetail = null;` line, is already self-contained. It needs only the application id, the detail list, the request and the actor. I turn that block into a protected virtual method, ApplyDetailChange, that takes exactly those four things and returns nothing. The block already sits at method-body indentation, so it moves into the new method with its lines untouched. The only lines that go are the fund loading and the `var details` line in front of it, and the totals and patch behind it. Those move into the batch method.

SaveDetailAsync then becomes a batch of one. It calls SaveDetailsAsync with a one-element array holding the request. I want to be sure nothing observable changes for it. The order of work is the same: load, fund-not-found check, list or fresh list, apply, totals, patch, return the patched fund's details. The same exceptions are thrown with the same keys, and the request still gets its new id written onto it when Id is empty. The registration as the scoped implementation of IRoyaltyFundService is unaffected, because the class name and constructor stay as they are. SaveDetailAsync stays public virtual with the same signature, so any override or caller keeps working.

I considered the other shape the code suggests: leave SaveDetailAsync as it is and have the batch method call it in a loop. That gives neither of the two benefits. Every iteration still loads and patches, and an exception in the middle still leaves earlier iterations stored. The reason to want a batch is exactly that the list edit and the single patch happen together. So the batch has to own the load, the totals and the patch, and the per-line code must be free of them. I also thought about accepting a whole replacement list, but that would bypass the creator check on lines the caller did not touch. It would also change the contract of what a detail save means. Applying the familiar create-or-update requests keeps the existing rules in one place.

There are a few edge cases. The requests are applied in the order given. If two requests name the same existing detail, the later one wins, since both assign onto the same object in the list. Reusing the same request object with an empty Id twice in one batch is a subtle case. The first pass writes a fresh id onto it and appends a detail. The second pass sees a non-empty id, finds that just-added detail, whose creator is the actor, and updates it. So no duplicate line appears. A request with a non-empty id that matches nothing in the loaded list still throws the detail-not-found key, even if it is meant as a new line. That is the same as today.

An empty batch applies nothing. It still recomputes the totals from the current list and patches the fund. This mirrors DeleteDetailAsync, which also patches when the detail id is unknown, and it means a caller can use an empty batch to resynchronise stale totals. A null enumerable is not a meaningful batch. I leave it to fail in the foreach rather than inventing a policy for it.

There is one side effect callers should know about. The id assignment for an empty Id is written onto the caller's request object, as the existing comment says. In a batch that happens request by request, so if a later request throws, the earlier request objects already carry their generated ids even though nothing was stored. I extend that comment to say so. Similarly, update requests earlier in the batch have already modified the in-memory model loaded by FindAsync. That model is a freshly mapped response object, probably not shared, and it is simply discarded when the exception propagates.

The totals comment in the save path said the recompute must happen after "the add or edit". In the batch method it must happen after all adds and edits, so I reword it there. The comment about the fresh local list moves with the `var details` line, because it describes that line. The comment about royaltyDetail being the object held in details stays true inside ApplyDetailChange, since the list it edits is the one the caller patches. The file header describes each detail operation as one load and one patch. I add a sentence that several saves can be sent together and are applied to the same list before a single patch.

The batch method is public virtual on the class, next to SaveDetailAsync. IRoyaltyFundService does not declare it yet, so code that resolves the service through the interface will probably need the declaration added there as a separate step. That belongs to the interface file, not here. Nothing in this class relies on it being declared.

A test should pin down five things. First, a batch of two new lines against a fund with one detail results in exactly one call to the repository's PatchUpdateAsync. That call should carry all three details and totals of 4.5 and 400 for the example values. Second, a batch whose last request updates a detail created by another user throws the not-permitted key and never calls PatchUpdateAsync. Third, a batch whose request names an unknown id throws the not-found key without patching. Fourth, SaveDetailAsync with a single new line produces the same patch request as before: one appended detail, its ApplicationId set, creator and updater both the actor. Fifth, an empty batch patches the unchanged list with totals recomputed from it.

@@ -4,7 +4,9 @@
  * Each detail operation loads the fund through FindAsync, edits its detail list in memory,
  * recomputes the coefficient and amount totals with UpdateRoyaltyFundTotal, and sends the list and
  * the totals back in one PatchUpdateAsync call. This keeps the totals written by a detail
- * operation consistent with the list written alongside them.
+ * operation consistent with the list written alongside them. Several detail saves can be sent
+ * together with SaveDetailsAsync, which applies all of them to the same in-memory list and
+ * patches once, so either every request in the batch is stored or none is.
  */
 using GALREVAN.NewsMng.Business.Models;
 using GALREVAN.NewsMng.Entities;
@@ -119,21 +121,61 @@
         /// <summary>
         /// An empty Id creates a detail. Any other Id must match an existing detail created by the
         /// same user; otherwise an ArgumentException is thrown with the detail-not-found or
-        /// not-permitted key.
+        /// not-permitted key. This is a batch of one for SaveDetailsAsync.
         /// </summary>
         public virtual async Task<IEnumerable<RoyaltyFundDetail>> SaveDetailAsync(System.Guid applicationId,
             System.Guid royaltyFundId, RoyaltyFundDetailUpdateRequestModel royaltyFundDetail, RequestUser actor)
         {
+            return await SaveDetailsAsync(applicationId, royaltyFundId, new[] { royaltyFundDetail }, actor);
+        }
+
+        /// <summary>
+        /// Creates or updates several details of one fund with a single load and a single patch.
+        /// Each request follows the rules of SaveDetailAsync, in the order given. All requests are
+        /// applied before the patch, so a missing or not-permitted detail throws and nothing is
+        /// patched. An empty batch still recomputes the totals and patches the current list.
+        /// </summary>
+        public virtual async Task<IEnumerable<RoyaltyFundDetail>> SaveDetailsAsync(System.Guid applicationId,
+            System.Guid royaltyFundId, IEnumerable<RoyaltyFundDetailUpdateRequestModel> royaltyFundDetails, RequestUser actor)
+        {
             var royalty = await FindAsync(applicationId, royaltyFundId);
             if (royalty == null) throw new ArgumentException(IRoyaltyFundRepository.Message_RoyaltyFundNotFound);
-            RoyaltyFundDetail royaltyDetail = null;
             // When the fund has no list, a new one is used that is not attached to the fund; this
             // local list is what gets totalled and patched below.
             var details = royalty.RoyaltyFundDetails ?? new System.Collections.Generic.List<RoyaltyFundDetail>();
+            foreach (var royaltyFundDetail in royaltyFundDetails)
+            {
+                this.ApplyDetailChange(applicationId, details, royaltyFundDetail, actor);
+            }
+
+            // Totals must be recomputed after all adds and edits and before the patch; otherwise the
+            // patch would store the old sums next to the new list.
+            this.UpdateRoyaltyFundTotal(royalty, details);
+
+            var result = await PatchUpdateAsync(applicationId, new RoyaltyFundPatchUpdateRequest
+            {
+                Id = royalty.Id,
+                RoyaltyFundDetails = details,
+                TotalRoyaltyCoefficient = royalty.TotalRoyaltyCoefficient,
+                TotalAmount = royalty.TotalAmount
+            }, actor);
+            // Returns the detail list as it comes back from the patched fund.
+            return result.RoyaltyFundDetails;
+        }
+
+        /// <summary>
+        /// Applies one create or update request to the in-memory detail list. Nothing is stored
+        /// here; the caller totals and patches the list.
+        /// </summary>
+        protected virtual void ApplyDetailChange(System.Guid applicationId, System.Collections.Generic.List<RoyaltyFundDetail> details,
+            RoyaltyFundDetailUpdateRequestModel royaltyFundDetail, RequestUser actor)
+        {
+            RoyaltyFundDetail royaltyDetail = null;
             if (royaltyFundDetail.Id == System.Guid.Empty)
             {
                 // The new id is written onto the request itself before the create branch maps it
-                // into a detail.
+                // into a detail. In a batch, the caller's request objects keep these ids even when
+                // a later request throws and nothing is patched.
                 royaltyFundDetail.Id = System.Guid.NewGuid();
             }
             else
@@ -176,20 +218,6 @@
                 newDetail.UpdateTracking(actor.UserId);
                 details.Add(newDetail);
             }
-
-            // Totals must be recomputed after the add or edit and before the patch; otherwise the
-            // patch would store the old sums next to the new list.
-            this.UpdateRoyaltyFundTotal(royalty, details);
-
-            var result = await PatchUpdateAsync(applicationId, new RoyaltyFundPatchUpdateRequest
-            {
-                Id = royalty.Id,
-                RoyaltyFundDetails = details,
-                TotalRoyaltyCoefficient = royalty.TotalRoyaltyCoefficient,
-                TotalAmount = royalty.TotalAmount
-            }, actor);
-            // Returns the detail list as it comes back from the patched fund.
-            return result.RoyaltyFundDetails;
         }
 
         /// <summary>
